When a registration is refused, the person only learns part of the reason. If the worker already has several courses whose dates overlap the new one, the message names just one, and if the session is also full, the seat-limit text replaces the overlap text altogether. People fix one obstacle and then run into the next.

A refusal should name every overlapping course, once per session and in order of start date, and should also mention the seat limit when that applies. Refusals with a single reason must read exactly as today, and which registrations are accepted must not change.

ValidaModelo runs two checks on a registration, one for overlapping dates and one for the seat limit, and both report through the same parenresult. That object has one IsValid and one Mensaje, so whatever is assigned last is all the person reads. The refusal itself is right. What gets lost is the explanation.

The loss happens in two spots. The overlap query already returns a full list in cruce, but the code takes cruce.FirstOrDefault() and forgets the rest, so a second or third overlapping course is never mentioned. Later, when numpar is not below NumeroParticipantes, the seat-limit text is assigned straight to Mensaje, and any overlap text written a moment earlier disappears. The comment above that condition even says that the one message replaces the other.

Take a course running from 5 to 10 June, and a worker already registered in "Redacción" from 3 to 7 June and "Primeros auxilios" from 8 to 12 June, both in a convocatoria called "Verano". With seats free, the present code names only one of the two. Which one depends on what the query returns first, and the person who cancels that registration is then refused again because of the other.

With the new lines the same worker gets "Hay 2 cruces de horarios para este curso: " followed by the "Redacción" entry with its convocatoria and dates, a semicolon, and the "Primeros auxilios" entry. If the session also has a limit of 30 and 30 active registrations, today's message is only the seat-limit text. The new one is the overlap text, a full stop and a space, and then the seat-limit text.

The simplest way to get there is to let each check add its reason to a local list of strings and to write the result once, just before returning. IsValid becomes false exactly when that list has something in it, which is the same condition as before: either check failing is enough. When nothing fails, parenresult is left untouched, as it is now.

I consider appending to parenresult.Mensaje directly instead. That needs a test for whether a message is already there, and it relies on what the inherited object holds at the start, which is defined elsewhere. It would also make a second validation of the same instance pile its text on top of the first, if the result object lives as long as the instance, as it probably does. A list that is local to the call has neither problem.

Returning the reasons as a new property on this class is the other tempting option. I avoid it because this is an entity, and a new public property would probably be taken for a column or need an explicit exclusion. Whoever shows the result today presumably reads Mensaje, so improving that text reaches them with nothing to change on their side. The new helpers are private static methods, which leave the mapping alone.

For the overlap check I keep the Dapper query as it is and replace the single cc with a list of registration ids. The rows still have to be loaded again through Entity Framework, because the message follows navigation properties to the convocatoria and the course, and the Dapper objects do not carry those. Asking for all the ids with one Contains condition gets the registrations in one query, although their navigation properties may still load lazily one by one. For a handful of overlapping courses that is acceptable.

Loading by IdParticipantes is also tighter than the present lookup, which matches on worker and session and takes the first row it meets, cancelled or not. The text comes out the same, since any row for that session leads to the same course and dates. The new lookup simply goes back to the very rows the overlap query found.

If a worker somehow holds two active registrations in one session, the query returns two rows for one course. Naming that course twice would be noise and would inflate the count, so I group by IdConvocatoriaCursosSedesAulas and keep one id per group. Two different sessions of the same course are still named separately, because each is a registration the worker has to resolve.

Order matters once there is more than one entry. I sort by FechaInicioCurso, so the message reads like a calendar, and break ties by IdParticipantes so the text is stable between attempts. The overlap reason comes before the seat-limit reason because that is the order in which the checks run. Conferences keep their exemption: the query is skipped for them, the id list stays empty, and the else branch that set cc to null is no longer needed.

Single-reason messages need care, since people know them and something may compare them. With exactly one overlap the sentence still begins "Hay un cruce de horarios para este curso en la convocatoria  ", including its double space, and goes on with the course name and the two short dates. The seat-limit sentence is carried over character for character. Joining a list of one adds no separator, so both come out as they do now.

One thing I leave alone on purpose. The overlap query receives only IdKardex and the two dates, so it has no means of skipping the registration being validated. An already saved, active registration that is validated again would therefore probably find itself. That refuses today and would still refuse, with its own course among those named. Changing it alters which registrations are accepted, and that is a separate decision. Outside this method, the attendance model queries registrations and the labour agreement category model keeps a set of them; neither is affected, because no existing member changes.

A test should pin down five cases. One overlap with seats free gives exactly today's sentence, and a full session without overlaps gives exactly today's seat-limit text. Two overlaps give the count and both courses by start date, even when the rows are stored in the opposite order. Two overlaps plus a full session give both reasons in one message. Finally, a conference in a session with room leaves IsValid and Mensaje as they were. For the boundary it is worth using 29 and 30 active registrations against a limit of 30, since only the second should add the seat-limit reason.

@@ -2,10 +2,10 @@
  * Models a worker's registration in a course session and checks it before saving. ValidaModelo
  * loads the session and its course dates, then asks the database whether the course is a
  * conference. For other courses it searches the same worker's active registrations for overlapping
- * dates, and a clash marks the inherited result invalid with a message naming the other course.
- * Unless the current user holds the training-admin role, it then compares the session's active
- * registrations with its seat limit. getTrabajadores separately supplies active workers for
- * selection lists.
+ * dates, and any clash marks the inherited result invalid with a message naming every clashing
+ * course. Unless the current user holds the training-admin role, it then compares the session's
+ * active registrations with its seat limit. When both checks fail, the message carries both
+ * reasons. getTrabajadores separately supplies active workers for selection lists.
  */
 using Nova.Libraries;
 using System;
@@ -67,8 +67,9 @@
 
 
         /// <summary>
-        /// Both checks write to the same result object, and this method only ever sets IsValid to
-        /// false, never back to true.
+        /// Both checks add their reasons to one list, which is written to the result object at the
+        /// end, so no reason hides another. This method only ever sets IsValid to false, never back
+        /// to true, and leaves the result untouched when nothing blocks the registration.
         /// </summary>
         public override ValidacionModelos.ResultadoValidacion ValidaModelo()
         {
@@ -90,12 +91,14 @@
             DapperQuery dap = new DapperQuery("bdNovaEntities");
             string sqlquery = "select EsConferencia from Capacitacion_ctCurso where IdCurso=@IdCurso";
             // Conferences are exempt from the clash check: a true result skips the overlap query
-            // and leaves cc null.
+            // and leaves idscruce empty.
             var esconferencia = dap.connection.ExecuteScalar<bool>(sqlquery, new { IdCurso = idcurso });
             dap.Close();
-            // cc ends up as the first clashing registration found, or null when there is none or
-            // the course is a conference.
-            Capacitacion_stParticipantes cc = new Capacitacion_stParticipantes();
+            // Every reason that blocks the registration, in the order in which the checks run.
+            List<string> motivos = new List<string>();
+            // Ids of the clashing registrations, one per session. It stays empty when there is no
+            // clash or the course is a conference.
+            List<Int64> idscruce = new List<Int64>();
             if (!esconferencia)
             {
                
@@ -118,28 +121,25 @@
                 // overlaps because 14 ≤ 14 and 20 ≥ 10, while one ending on day 9 does not.
                 var cruce = dap.connection.Query<Capacitacion_stParticipantes>(sqlquery, new { IdKardex, FechaInicio = fechainicio, FechaTermino = fechtermino }).ToList();
                 dap.Close();
-                cc = cruce.FirstOrDefault();
-            }
-            else
-            {
-                cc = null;
+                // Grouping by session keeps a course from being named twice if the worker has more
+                // than one active registration in the same session.
+                idscruce = cruce.GroupBy(c => c.IdConvocatoriaCursosSedesAulas)
+                    .Select(g => g.First().IdParticipantes).ToList();
             }
             
 
             
-            if (cc != null)
-            {
-                // The clashing row is reloaded through Entity Framework by worker and session so
-                // that the message can follow navigation properties to the convocatoria name,
-                // course name and dates. The Dapper result holds only the table's own columns.
-                Capacitacion_stParticipantes existe = bd.Capacitacion_stParticipantes
-                .Where(r => r.IdKardex == this.IdKardex && r.IdConvocatoriaCursosSedesAulas == cc.IdConvocatoriaCursosSedesAulas).FirstOrDefault();
-
-                parenresult.IsValid = false;
-                parenresult.Mensaje = "Hay un cruce de horarios para este curso en la convocatoria  " + existe.Capacitacion_stConvocatoriasCursosSedesAulas.Capacitacion_stConvocatoriasCursos.Capacitacion_stConvocatoria.Convocatoria
-                    + " para el curso " + existe.Capacitacion_stConvocatoriasCursosSedesAulas.Capacitacion_stConvocatoriasCursos.Capacitacion_ctCurso.Curso
-                    + " del " + existe.Capacitacion_stConvocatoriasCursosSedesAulas.Capacitacion_stConvocatoriasCursos.FechaInicioCurso.ToShortDateString() +
-                    " al " + existe.Capacitacion_stConvocatoriasCursosSedesAulas.Capacitacion_stConvocatoriasCursos.FechaTerminoCurso.ToShortDateString();
+            if (idscruce.Count > 0)
+            {
+                // The clashing rows are reloaded through Entity Framework by id so that the message
+                // can follow navigation properties to the convocatoria name, course name and dates.
+                // The Dapper result holds only the table's own columns.
+                var cruces = bd.Capacitacion_stParticipantes
+                .Where(r => idscruce.Contains(r.IdParticipantes))
+                .OrderBy(r => r.Capacitacion_stConvocatoriasCursosSedesAulas.Capacitacion_stConvocatoriasCursos.FechaInicioCurso)
+                .ThenBy(r => r.IdParticipantes).ToList();
+
+                motivos.Add(MensajeCruces(cruces));
             }
 
             // Users holding the "Administradorcapacitacion" role skip the seat limit, and everyone
@@ -156,16 +156,51 @@
                 // The session counts as full once the active count reaches the limit: with
                 // NumeroParticipantes 30, a count of 29 passes and 30 fails. The limit is read
                 // through this instance's own navigation property, so that property must be
-                // populated. If the clash check also failed, this message replaces that one.
+                // populated. If the clash check also failed, this reason follows that one.
                 if (!(numpar < this.Capacitacion_stConvocatoriasCursosSedesAulas.NumeroParticipantes))
                 {
-                    parenresult.IsValid = false;
-                    parenresult.Mensaje = "Debido a la inscripcion en linea , el cupo de este curso ha llegado a su limite por lo que no ha sido posible completar la inscripción, lo invitamos a participar en otro curso";
+                    motivos.Add("Debido a la inscripcion en linea , el cupo de este curso ha llegado a su limite por lo que no ha sido posible completar la inscripción, lo invitamos a participar en otro curso");
                 }
             }
 
 
+            // A single reason is shown as it is; several are separated by a full stop.
+            if (motivos.Count > 0)
+            {
+                parenresult.IsValid = false;
+                parenresult.Mensaje = string.Join(". ", motivos);
+            }
+
             return parenresult;
+        }
+
+        /// <summary>
+        /// Builds the clash reason. One clash gives a plain sentence; several give their count
+        /// followed by each course, in the order received.
+        /// </summary>
+        private static string MensajeCruces(List<Capacitacion_stParticipantes> cruces)
+        {
+            if (cruces.Count == 1)
+            {
+                return "Hay un cruce de horarios para este curso " + DescribeCruce(cruces[0]);
+            }
+
+            return "Hay " + cruces.Count + " cruces de horarios para este curso: "
+                + string.Join("; ", cruces.Select(c => DescribeCruce(c)));
+        }
+
+        /// <summary>
+        /// Names the convocatoria, course and dates of one clashing registration, which must come
+        /// from Entity Framework so that its navigation properties can be followed.
+        /// </summary>
+        private static string DescribeCruce(Capacitacion_stParticipantes registro)
+        {
+            var convocatoriacurso = registro.Capacitacion_stConvocatoriasCursosSedesAulas.Capacitacion_stConvocatoriasCursos;
+
+            return "en la convocatoria  " + convocatoriacurso.Capacitacion_stConvocatoria.Convocatoria
+                + " para el curso " + convocatoriacurso.Capacitacion_ctCurso.Curso
+                + " del " + convocatoriacurso.FechaInicioCurso.ToShortDateString()
+                + " al " + convocatoriacurso.FechaTerminoCurso.ToShortDateString();
         }
 
     }
